The level editor's canvas exists only on paper. The canvas root has no canvas, scaler or raycaster, and the event system has no input module, so nothing renders and no click reaches a button. Every brush, tool and symmetry button keeps its default rect, so they would all sit on top of one another. The symmetry dropdown has no options and no caption, so it shows nothing. The editor scene should give a usable screen: brushes down one edge, tools along another, the symmetry picker in a corner with its current choice shown. All names and callbacks stay as they are.

The scene builder wires up the editor's logic faithfully. There is a button per brush carrying its brush, type and orientation, and tool buttons bound to `FillWithBrush`, `FillSides`, `UseUndoCommand`, `SetRotation` and `SwitchCameraMode`. A symmetry dropdown has an item per value that sets `symmetry.value`. But the visual side of that UI is missing. `Root("EditorCanvas")` is a bare game object. Nothing puts a `Canvas` on it, so no graphic under it is drawn. Nothing puts a `GraphicRaycaster` on it, so no pointer event finds a button. `Root("EventSystem")` gets an `EventSystem` and nothing else, so there is no module to turn the mouse into pointer events in the first place. Callbacks invoked straight through `onClick` work. A person in front of the editor could press none of them.

Layout is the second gap. `EditorButton` adds a `TextMeshProUGUI` and a `Button` to a child and never touches its `RectTransform`. `Child` probably only creates and parents the object. So every button keeps the same default anchors, pivot and size: four brushes, eight tools, the dropdown and its five items all in one spot, overlapping. The brush icon is an `Image` child that likewise fills the default rect and would sit over the brush's name.

The third gap is the dropdown itself. `TMP_Dropdown` is created with an empty options list and no `captionText`. The item buttons set its value. With no options the dropdown has nothing to show, and its value setter probably clamps against an options count of zero. The five names already sit in the `options` array, only as button labels.

I want one coherent screen and no change to how the scene is addressed. That rules out the layout I would otherwise reach for first: panels holding `VerticalLayoutGroup` and `HorizontalLayoutGroup` with the buttons reparented into them. That changes the hierarchy. Anything that looks a button up by path under the canvas, or walks the dropdown's children by index, would break. So every button stays exactly where it is parented today, with its name unchanged. I position each one by anchoring its rect to a corner of its parent. One small `Place` helper does that. It sets anchor min, anchor max and pivot to the same corner, gives the common button size, and applies an offset measured inward from that corner. It returns the object so it can wrap `EditorButton` calls inline. A `Row` helper gives the offset for the n-th slot along the bottom edge.

The canvas gets a `Canvas` in screen space overlay, a `CanvasScaler` that scales with screen size against a 1920 by 1080 reference and matches width and height halfway, and a `GraphicRaycaster`. The event system gains a `StandaloneInputModule` from `UnityEngine.EventSystems`, which the file already imports. Adding `Canvas` to the root turns its transform into a `RectTransform`, so the children's anchors have a full-screen rect to measure against. The text on each button is already a `Graphic`, so adding the canvas needs no new raycast target. I also make that text the button's `targetGraphic` and centre it, so the button's colour transitions have something to tint.

The sizes live in private constants next to the public ones: `ButtonWidth` 160, `ButtonHeight` 36 and `ButtonSpacing` 8. The three corners are read-only vectors. The public `EditorRows`, `EditorColumns` and `EditorFloorLayer` stay untouched, since tests size the painted maps by the first two.

The brushes run down the left edge from the top. Brush i is anchored top left at (8, -8 - i·44). The floor brush sits at (8, -8), and the curved wall, index 2, at (8, -96). Its icon becomes a square as tall as the button, pinned to the button's left end. It uses anchors from (0, 0) to (0, 1), pivot (0, 0.5) and width 36. The label gets a left margin of 44, so the name starts past the icon instead of under it. The icon is still the `Image` child named `Icon`, so whatever fills it in later should still find it.

The tools run along the bottom edge, left to right, in the order they are made today. A counter feeds `Row`, so slot n sits at x = 8 + n·168, y = 8. Fill takes slot 0, fill sides 1, undo 2, the four rotations 3 to 6, and camera mode 7 at x = 1184. Its right edge lands at 1344, inside the 1920 reference width. Before this change all eight shared one default rect.

The dropdown is anchored top right, 8 in from both edges. Its five items stay its children, anchored to its own top-right corner. Item i's top is (i + 1)·44 below the dropdown's top, which leaves an 8 gap under the 36-high dropdown. "All", item 4, ends up 220 below. The option names go into the dropdown through `AddOptions` with a `List<string>` built from the existing array. That needs `System.Collections.Generic`. Index i then means `options[i]`, matching the item that sets value i, and the setter has real bounds to clamp against. A `Label` child with a stretched `TextMeshProUGUI` becomes `captionText`, followed by `RefreshShownValue`, so the picker reads "None" at start and follows each choice.

The caption is created after the item loop, deliberately. That keeps the five items at child indexes 0 to 4 of the dropdown, as they are now. The `onValueChanged` listener is registered exactly as before. `AddOptions` does not raise value changes, so building the scene still calls `ChangeSymmetry` nothing extra. Setting an item's value still goes through `symmetry.value` and the listener.

Some things do not move. `EditorButton` keeps its signature and still returns the bare button object, so the brush loop adds `LevelEditorBrushButton` to it as before. The brush records and GUIDs, the tile systems, the floor collider and the camera rig are untouched, so the editor tests that count painted cells and saved map entries see the same numbers. `ResourcesManager` still gets its fader from `Fader()`. Whatever canvas that builds is its own.

A test should pin down the following. The editor canvas has a `Canvas` and a `GraphicRaycaster`, and the event system has an input module. No two brush buttons, and no two tool buttons, share an anchored position. The dropdown holds five options in the order None, Reverse, X, Y, All. Its caption shows "None" until the "Symmetry X" item is clicked, and then shows "X" with value 2. The existing click-driven tests should pass unchanged, since every listener is bound exactly as it was.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using Rotorz.Tile;
 using TMPro;
@@ -16,6 +17,8 @@
 public static partial class Scene
 {
     public const int EditorRows = 24, EditorColumns = 24, EditorFloorLayer = 12;
+    const float ButtonWidth = 160, ButtonHeight = 36, ButtonSpacing = 8;
+    static readonly Vector2 TopLeft = new Vector2(0, 1), TopRight = new Vector2(1, 1), BottomLeft = new Vector2(0, 0);
 
     static partial void EditorScene()
     {
@@ -24,7 +27,9 @@
         Transform rig = roots[0].transform; // the CameraRig, above the grid at the editor's 85 degree tilt
         rig.position = new Vector3(23, 45, -27);
         rig.rotation = Quaternion.Euler(85, 0, 0);
-        Root("EventSystem").AddComponent<EventSystem>();
+        GameObject events = Root("EventSystem");
+        events.AddComponent<EventSystem>();
+        events.AddComponent<StandaloneInputModule>(); // turns the mouse into the pointer events the canvas handles
         Root("ResourcesManager").AddComponent<ResourcesManager>().FaderManager = Fader();
 
         SpawnableTile floor = Tile("FloorTile", false), wall = Tile("WallTile", true), curve = Tile("CurvedWallTile", true), spawn = Tile("Spawnpoint", false, typeof(SpawnPoint));
@@ -57,7 +62,15 @@
         floorBox.center = new Vector3(EditorColumns - 1, -0.5f, 1 - EditorRows);
         floorBox.size = new Vector3(EditorColumns * 2, 1, EditorRows * 2);
 
+        // The canvas drawn over the grid, scaled from a 1920 by 1080 layout, its buttons hit by the pointer.
         GameObject canvas = Root("EditorCanvas");
+        Canvas screen = canvas.AddComponent<Canvas>();
+        screen.renderMode = RenderMode.ScreenSpaceOverlay;
+        CanvasScaler scaler = canvas.AddComponent<CanvasScaler>();
+        scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+        scaler.referenceResolution = new Vector2(1920, 1080);
+        scaler.matchWidthOrHeight = 0.5f;
+        canvas.AddComponent<GraphicRaycaster>();
         var kinds = new[]
         {
             (tile: floor, type: BrushTypes.Floor, guid: "3f6c1a52e0b94d7e8a1c5b2d9e4f7a10", oriented: false),
@@ -72,8 +85,17 @@
             brush.name = kinds[i].tile.name.Replace("Tile", string.Empty);
             brush.prefab = kinds[i].tile.gameObject;
             records[i] = new RuntimeBrushRecord(kinds[i].guid, brush);
-            LevelEditorBrushButton button = EditorButton(canvas, brush.name + "Brush", brush.name, null).AddComponent<LevelEditorBrushButton>();
-            Child("Icon", button.gameObject).AddComponent<Image>();
+            // The brushes run down the left edge from the top, in the order of their kinds.
+            GameObject slot = Place(EditorButton(canvas, brush.name + "Brush", brush.name, null), TopLeft, new Vector2(ButtonSpacing, -ButtonSpacing - i * (ButtonHeight + ButtonSpacing)));
+            LevelEditorBrushButton button = slot.AddComponent<LevelEditorBrushButton>();
+            // The icon is a square at the button's left end; the name starts after it.
+            RectTransform icon = Child("Icon", button.gameObject).AddComponent<Image>().rectTransform;
+            icon.anchorMin = Vector2.zero;
+            icon.anchorMax = Vector2.up;
+            icon.pivot = new Vector2(0, 0.5f);
+            icon.anchoredPosition = Vector2.zero;
+            icon.sizeDelta = new Vector2(ButtonHeight, 0);
+            slot.GetComponent<TextMeshProUGUI>().margin = new Vector4(ButtonHeight + ButtonSpacing, 0, 0, 0);
             button.mBrush = brush;
             button.mType = kinds[i].type;
             button.isOriented = kinds[i].oriented;
@@ -81,25 +103,38 @@
         }
         Inspector.Set(serializer.runtimeDb, "_brushRecords", records);
 
-        EditorButton(canvas, "FillButton", "Fill", editor.FillWithBrush);
-        EditorButton(canvas, "FillSidesButton", "Fill sides", editor.FillSides);
-        EditorButton(canvas, "UndoButton", "Undo", editor.UseUndoCommand);
+        // The tools run along the bottom edge, left to right, in the order they are made.
+        int tool = 0;
+        Place(EditorButton(canvas, "FillButton", "Fill", editor.FillWithBrush), BottomLeft, Row(tool++));
+        Place(EditorButton(canvas, "FillSidesButton", "Fill sides", editor.FillSides), BottomLeft, Row(tool++));
+        Place(EditorButton(canvas, "UndoButton", "Undo", editor.UseUndoCommand), BottomLeft, Row(tool++));
         for (int i = 0; i < 4; i++)
         {
             int rotation = i;
-            EditorButton(canvas, "Rotation" + i + "Button", "Rotate " + i * 90, () => editor.SetRotation(rotation));
+            Place(EditorButton(canvas, "Rotation" + i + "Button", "Rotate " + i * 90, () => editor.SetRotation(rotation)), BottomLeft, Row(tool++));
         }
-        EditorButton(canvas, "CameraModeButton", "Camera mode", editor.SwitchCameraMode);
+        Place(EditorButton(canvas, "CameraModeButton", "Camera mode", editor.SwitchCameraMode), BottomLeft, Row(tool++));
 
-        // The dropdown's list, always open: each item picks its value.
+        // The dropdown sits in the top right corner with its list always open below it: each item picks
+        // its value, and the caption shows the option picked.
         TMP_Dropdown symmetry = Child("SymmetryDropdown", canvas).AddComponent<TMP_Dropdown>();
+        Place(symmetry.gameObject, TopRight, new Vector2(-ButtonSpacing, -ButtonSpacing));
         symmetry.onValueChanged.AddListener(value => editor.ChangeSymmetry(symmetry));
         string[] options = { "None", "Reverse", "X", "Y", "All" };
+        symmetry.AddOptions(new List<string>(options));
         for (int i = 0; i < options.Length; i++)
         {
             int value = i;
-            EditorButton(symmetry.gameObject, "Symmetry" + options[i], "Symmetry " + options[i], () => symmetry.value = value);
+            Place(EditorButton(symmetry.gameObject, "Symmetry" + options[i], "Symmetry " + options[i], () => symmetry.value = value), TopRight, new Vector2(0, -(i + 1) * (ButtonHeight + ButtonSpacing)));
         }
+        TextMeshProUGUI caption = Child("Label", symmetry.gameObject).AddComponent<TextMeshProUGUI>();
+        caption.alignment = TextAlignmentOptions.Center;
+        caption.rectTransform.anchorMin = Vector2.zero;
+        caption.rectTransform.anchorMax = Vector2.one;
+        caption.rectTransform.anchoredPosition = Vector2.zero;
+        caption.rectTransform.sizeDelta = Vector2.zero;
+        symmetry.captionText = caption;
+        symmetry.RefreshShownValue();
     }
 
     static TileSystem Grid(string name, GameObject room)
@@ -112,9 +147,28 @@
     static GameObject EditorButton(GameObject parent, string name, string text, UnityAction onClick)
     {
         GameObject button = Child(name, parent);
-        button.AddComponent<TextMeshProUGUI>().text = text;
+        TextMeshProUGUI label = button.AddComponent<TextMeshProUGUI>();
+        label.text = text;
+        label.alignment = TextAlignmentOptions.Center;
         Button ui = button.AddComponent<Button>();
+        ui.targetGraphic = label;
         if (onClick != null) ui.onClick.AddListener(onClick);
         return button;
     }
+
+    // Pins a button to a corner of its parent at the common button size, offset from that corner.
+    static GameObject Place(GameObject button, Vector2 corner, Vector2 offset)
+    {
+        RectTransform rect = button.GetComponent<RectTransform>();
+        rect.anchorMin = rect.anchorMax = rect.pivot = corner;
+        rect.sizeDelta = new Vector2(ButtonWidth, ButtonHeight);
+        rect.anchoredPosition = offset;
+        return button;
+    }
+
+    // The offset of a row's slot from the bottom left corner.
+    static Vector2 Row(int index)
+    {
+        return new Vector2(ButtonSpacing + index * (ButtonWidth + ButtonSpacing), ButtonSpacing);
+    }
 }
